The text-file journal tests apply the settings only once, when the journal is created. In practice a user can save changed settings while the journal already holds entries, and nothing checks what happens then.

Please cover that case: a new row template, a new file path, switching the journal off after it has run, and saving the same settings again. Entries already written must survive, and later ones must follow the new settings. Losing or misplacing logged calls after a visit to the settings page would be a quiet failure. All existing checks must stay.

The helper CreateJournal does two jobs in one body. It builds the journal, and then it sets FileName and Content from the settings and either starts or stops it, depending on IsPlugInSettingActivated. Because the second half can be reached only through the first, a test can apply settings to a brand-new journal and to nothing else. The comment says the settings are applied as SettingsManager.UpdateTextFileSettings applies them. A method with that name is probably also run when the user saves settings later, on a journal that has already been working.

So the gap is in the test set-up more than in any single test. Each existing case fixes a path, a row and an on/off state and keeps them to the end. The one exception is the last rule, which begins with the journal off and calls StartJournal by hand. That covers the turn from off to on. The turn from on to off has no case here, and neither has a changed row or a changed path.

I want the application of settings to be a step of its own, so I move that half of the body into ApplySettings, which takes the journal and the settings. CreateJournal calls it and returns the journal. The order of the steps stays the same: path first, then row, then start or stop. A test that only creates a journal therefore gets the same sequence as before, and a test that changes settings repeats that very sequence on the same object.

The lines themselves suggest an alternative: assign journal.Content or journal.FileName directly inside the new tests. I reject it because it skips the start or stop that comes with every application of the settings. A fault in starting an already running journal, for instance one that empties the file, would then go unnoticed. Going through the whole sequence each time is what makes these cases worth having.

With settings applied twice in a test, the six-line object initializer that four rules carry becomes a burden. Two such blocks in one test would hide the single value that differs. I therefore give the tests a Settings helper taking path, row and an activation flag that defaults to true. The four existing rules use it with the values they already have, and the one that starts switched off passes false explicitly. Their expectations do not move.

The new cases also need a second call that can be told apart from the first. The rule about separate entries already builds one, with the number 0897654321 and its own last name. I lift it into SecondCall, next to the other helpers, and let that rule use it. It still takes DateTime.Now as its start time, which is harmless because none of the rows it is used with prints the time.

The first case changes the row. The journal starts with [$LastName$] and writes the looked-up call, then receives a row with [$CalledNumber$] and [$LastName$] on two lines and writes the second call. I expect "Muster\r\n\r\n" followed by "0897654321\r\nBeispiel\r\n\r\n". If the journal held on to the first row, the second entry would be only "Beispiel\r\n\r\n", and the comparison would fail. The case also asserts that the journal is still active after the settings are applied again.

The second case changes the path. The first call goes to the usual file, the settings then name another file in the same temporary folder, and the second call and one plain text follow. The first file must hold exactly "0301234567\r\n\r\n", and the other one "0897654321\r\n\r\nplain text" plus Environment.NewLine. Checking both files matters: looking only at the new one would miss a journal that writes to both, and looking only at the old one would miss entries that vanish. I include the plain text because calls and plain text are two separate methods and could disagree about the path.

To read that other file, JournalText needs a path. I add an overload that takes one and let the existing parameterless form pass m_JournalPath to it. Both read as UTF-8, so existing assertions compare the same text as today. The second path becomes a field beside the first and is built in the constructor from the same m_Folder, so the existing clean-up of that folder in Dispose should take care of it too.

The third case switches the journal off. Today's rule shows that with the journal off, Write("while off") leaves nothing and the call is still written, and that after StartJournal the text "while on" arrives. The new case runs the other way. A call and "while on" are written while it runs, the settings are applied with the flag false, "while off" is attempted, and a second call follows. The expected content is "0301234567\r\n\r\nwhile on", then Environment.NewLine, then "0897654321\r\n\r\n". Active must be false as well, so the state and its effect are both pinned.

The fourth case saves unchanged settings. This looks trivial, but here too the running journal is started again on its own file. I read the file right after the settings are applied and expect only "0301234567\r\n\r\n", which rules out both a lost entry and a stray line. Then the second call is written and the file must hold both entries. If starting again truncated the file, the first comparison would already see an empty string.

Line ends need some care. The existing expectations use a literal \r\n for entries built from the row, but Environment.NewLine after plain text. On a platform where the latter is a bare \n these differ, so the new expectations keep the same distinction. In every new case I also write a call before any plain text, as the existing rule does, because none of these cases is about plain text creating the file.

These expectations rest on TextCallJournal taking FileName and Content afresh for each entry, which still has to be checked by running the cases. The existing rule supports part of it: StartJournal is called there after an entry exists, and that entry is still expected in front of "while on". If one of the new cases fails, I would treat it as a finding about the journal and not soften the expectation.

Two comments have to follow. The one on CreateJournal should speak only of the first application, while the reference to SettingsManager moves to ApplySettings, where it is now true. The class summary gains a sentence saying that changed settings apply to later entries, since that becomes part of what the class pins down. The new cases get their own region after the rules, so a reader can see at once that they are about settings changing over time.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The text-file journal: each processed call adds an entry written from the row template of the
-    /// "Text file" settings, with the [$…$] placeholders filled from the call.
+    /// "Text file" settings, with the [$…$] placeholders filled from the call. Settings changed
+    /// later apply to the entries that follow and leave the written ones alone.
     /// </summary>
     public class TextCallJournalTests : IDisposable, IClassFixture<TextCallJournalTests.MonoFirstCallAdapter>
     {
@@ -49,6 +50,7 @@
 
         private readonly string m_Folder;
         private readonly string m_JournalPath;
+        private readonly string m_OtherJournalPath;
 
         #endregion
 
@@ -62,6 +64,7 @@
             TemplateEngineProcessor.Default.AddType(typeof(ContactAdapter));
             m_Folder = ProgramEnvironment.NewTempFolder();
             m_JournalPath = Path.Combine(m_Folder, "SCM_LogFile.txt");
+            m_OtherJournalPath = Path.Combine(m_Folder, "SCM_OtherLogFile.txt");
         }
 
         public void Dispose()
@@ -70,8 +73,8 @@
         }
 
         /// <summary>
-        /// The text journal as MonitorControl creates it, with the text-file settings applied as
-        /// SettingsManager.UpdateTextFileSettings applies them.
+        /// The text journal as MonitorControl creates it, with the text-file settings applied to it
+        /// for the first time.
         /// </summary>
         private static TextCallJournal CreateJournal(TextFilePlugInSettingModel pSettings)
         {
@@ -85,18 +88,37 @@
                 ActOnStatus = CallInfo.CallStatus.All
             };
 
-            journal.FileName = pSettings.TextFile_Path;
-            journal.Content = pSettings.TextFile_Row;
+            ApplySettings(journal, pSettings);
+
+            return journal;
+        }
+
+        /// <summary>
+        /// Applies the text-file settings as SettingsManager.UpdateTextFileSettings applies them, be
+        /// it to a new journal or to one that has already written entries.
+        /// </summary>
+        private static void ApplySettings(TextCallJournal pJournal, TextFilePlugInSettingModel pSettings)
+        {
+            pJournal.FileName = pSettings.TextFile_Path;
+            pJournal.Content = pSettings.TextFile_Row;
             if (pSettings.IsPlugInSettingActivated)
             {
-                journal.StartJournal();
+                pJournal.StartJournal();
             }
             else
             {
-                journal.StopJournal();
+                pJournal.StopJournal();
             }
-
-            return journal;
+        }
+
+        private static TextFilePlugInSettingModel Settings(string pPath, string pRow, bool pActivated = true)
+        {
+            return new TextFilePlugInSettingModel
+            {
+                TextFile_Path = pPath,
+                TextFile_Row = pRow,
+                IsPlugInSettingActivated = pActivated
+            };
         }
 
         private static Call LookedUpCall()
@@ -107,9 +129,21 @@
             return call;
         }
 
+        private static Call SecondCall()
+        {
+            Call call = TestData.NewCall("0897654321", DateTime.Now);
+            call.ContactModel.LastName = "Beispiel";
+            return call;
+        }
+
         private string JournalText()
         {
-            return File.ReadAllText(m_JournalPath, Encoding.UTF8);
+            return JournalText(m_JournalPath);
+        }
+
+        private static string JournalText(string pPath)
+        {
+            return File.ReadAllText(pPath, Encoding.UTF8);
         }
 
         #endregion
@@ -140,17 +174,10 @@
         [Fact]
         public void EveryCallAddsAnEntryAndEntriesAreSeparatedByOneBlankLine()
         {
-            TextCallJournal journal = CreateJournal(new TextFilePlugInSettingModel
-            {
-                TextFile_Path = m_JournalPath,
-                TextFile_Row = "[$LastName$]\n\n\n[$CalledNumber$]",
-                IsPlugInSettingActivated = true
-            });
-            Call second = TestData.NewCall("0897654321", DateTime.Now);
-            second.ContactModel.LastName = "Beispiel";
-
-            journal.WriteCall(LookedUpCall());
-            journal.WriteCall(second);
+            TextCallJournal journal = CreateJournal(Settings(m_JournalPath, "[$LastName$]\n\n\n[$CalledNumber$]"));
+
+            journal.WriteCall(LookedUpCall());
+            journal.WriteCall(SecondCall());
 
             Assert.Equal("Muster\r\n0301234567\r\n\r\nBeispiel\r\n0897654321\r\n\r\n", JournalText());
         }
@@ -158,12 +185,7 @@
         [Fact]
         public void PlaceholderTheCallDoesNotKnowStaysAsWritten()
         {
-            TextCallJournal journal = CreateJournal(new TextFilePlugInSettingModel
-            {
-                TextFile_Path = m_JournalPath,
-                TextFile_Row = "[$LastName$] [$Unknown$]",
-                IsPlugInSettingActivated = true
-            });
+            TextCallJournal journal = CreateJournal(Settings(m_JournalPath, "[$LastName$] [$Unknown$]"));
 
             journal.WriteCall(LookedUpCall());
 
@@ -173,12 +195,7 @@
         [Fact]
         public void OutgoingCallWithoutANumberIsWrittenWithAnUnknownType()
         {
-            TextCallJournal journal = CreateJournal(new TextFilePlugInSettingModel
-            {
-                TextFile_Path = m_JournalPath,
-                TextFile_Row = "[$LastName$] [$CallType$]",
-                IsPlugInSettingActivated = true
-            });
+            TextCallJournal journal = CreateJournal(Settings(m_JournalPath, "[$LastName$] [$CallType$]"));
             Call call = LookedUpCall();
             call.CallInfo.CalledNumber = string.Empty;
             call.CallInfo.Type = CallInfo.CallType.Outbound;
@@ -191,12 +208,7 @@
         [Fact]
         public void CallsAreWrittenEvenWhileTheJournalIsOffButPlainTextOnlyWhileItRuns()
         {
-            TextCallJournal journal = CreateJournal(new TextFilePlugInSettingModel
-            {
-                TextFile_Path = m_JournalPath,
-                TextFile_Row = "[$LastName$]",
-                IsPlugInSettingActivated = false
-            });
+            TextCallJournal journal = CreateJournal(Settings(m_JournalPath, "[$LastName$]", false));
 
             journal.Write("while off");
             journal.WriteCall(LookedUpCall());
@@ -207,5 +219,66 @@
         }
 
         #endregion
+
+        #region Changed settings
+
+        [Fact]
+        public void ChangedRowTemplateShapesTheNextEntryAndLeavesEarlierOnesAlone()
+        {
+            TextCallJournal journal = CreateJournal(Settings(m_JournalPath, "[$LastName$]"));
+
+            journal.WriteCall(LookedUpCall());
+            ApplySettings(journal, Settings(m_JournalPath, "[$CalledNumber$]\n[$LastName$]"));
+            journal.WriteCall(SecondCall());
+
+            Assert.True(journal.Active);
+            Assert.Equal("Muster\r\n\r\n0897654321\r\nBeispiel\r\n\r\n", JournalText());
+        }
+
+        [Fact]
+        public void ChangedPathSendsLaterEntriesToTheNewFileOnly()
+        {
+            TextCallJournal journal = CreateJournal(Settings(m_JournalPath, "[$CalledNumber$]"));
+
+            journal.WriteCall(LookedUpCall());
+            ApplySettings(journal, Settings(m_OtherJournalPath, "[$CalledNumber$]"));
+            journal.WriteCall(SecondCall());
+            journal.Write("plain text");
+
+            Assert.Equal("0301234567\r\n\r\n", JournalText());
+            Assert.Equal("0897654321\r\n\r\nplain text" + Environment.NewLine, JournalText(m_OtherJournalPath));
+        }
+
+        [Fact]
+        public void SwitchingTheJournalOffSilencesPlainTextAgainButNotCalls()
+        {
+            TextCallJournal journal = CreateJournal(Settings(m_JournalPath, "[$CalledNumber$]"));
+
+            journal.WriteCall(LookedUpCall());
+            journal.Write("while on");
+            ApplySettings(journal, Settings(m_JournalPath, "[$CalledNumber$]", false));
+            journal.Write("while off");
+            journal.WriteCall(SecondCall());
+
+            Assert.False(journal.Active);
+            Assert.Equal("0301234567\r\n\r\nwhile on" + Environment.NewLine + "0897654321\r\n\r\n", JournalText());
+        }
+
+        [Fact]
+        public void SavingTheSameSettingsAgainKeepsTheEntriesAndAddsNothing()
+        {
+            TextFilePlugInSettingModel settings = Settings(m_JournalPath, "[$CalledNumber$]");
+            TextCallJournal journal = CreateJournal(settings);
+
+            journal.WriteCall(LookedUpCall());
+            ApplySettings(journal, settings);
+            string textAfterSaving = JournalText();
+            journal.WriteCall(SecondCall());
+
+            Assert.Equal("0301234567\r\n\r\n", textAfterSaving);
+            Assert.Equal("0301234567\r\n\r\n0897654321\r\n\r\n", JournalText());
+        }
+
+        #endregion
     }
 }
